Setting CreateTime, UpdateDate or UpdateTime on an employee calendar should cost little more than a compare and a store when nobody is subscribed, which is probably the usual case while calendars are being loaded. Today each of the three setters carries the whole notification sequence in its own body, and fetches the handler again to call it after already testing it. Please make the plain assignment path as light as possible. Which assignments notify, the order of storing and notifying, the sender and the event arguments must all stay as they are.

The three setters share one shape. Each compares the incoming value with its field, stores it if it differs, tests its handler field for null, asks RaiseEvents, and then reads the handler field again to invoke it with this and EventArgs.Empty. Nothing in that sequence is wrong. The trouble is that rare work and common work sit in one body, so every assignment goes through a method sized for the notifying case.

The common case is probably an assignment with no subscriber. The factory creates EmployeeCalendar objects and sets up a UDOConverter for them, and I expect the converter to fill these properties for each record, though whether it uses the setters still has to be checked. If it does, three setters run per calendar, and most of those calls need only the comparison, the store and the null test.

I should be honest about where the saving is. With no subscriber, the present condition already stops at the null test, so RaiseEvents is never asked and the handler is read only once. The number of steps on that path therefore does not shrink. What shrinks is the method: the RaiseEvents call, the loading of EventArgs.Empty and the delegate invocation leave the setter, which makes it a better candidate for inlining by the JIT and lighter on the instruction cache. With a subscriber, there is also one fewer read of the handler field.

So I split the slow part off. Each setter returns at once on an equal value, stores a different one, copies its handler field into a local and, if that copy is not null, passes it to a private method named NotifyStampChanged. That method asks RaiseEvents and invokes the handler. One method serves all three properties, because the sender and the arguments are identical and only the delegate differs.

I mark NotifyStampChanged with MethodImplOptions.NoInlining. It is short enough that the JIT might otherwise fold it back into each setter and undo the split. The attribute needs the System.Runtime.CompilerServices namespace, which is part of the standard library. I prefer this to forcing the setters inline: that would override the JIT's judgement at every call site, and a call made through the IEmployeeCalendar interface would normally gain nothing from it.

I considered testing RaiseEvents in the setter before making the call, so that a suppressed notification skips the extra method. That would put a member access back into the body I am trying to shrink, and it would help only when a subscriber exists and events are off at the same moment. In that one combination the new form costs an additional call. I accept that, because I expect subscribers to be uncommon during bulk work. Asking RaiseEvents before the null test would be worse, since every changed value would then pay for it.

Take CreateTime holding 08:30 on 1 January 2024, and assign that same value. Under the present lines the inequality is false and the setter falls through to its end. Under the new lines the equality is true and the setter returns. In both, the field still holds 08:30 and nobody is notified. DateTime equality looks at ticks and ignores Kind, so a UTC 08:30 assigned over an unspecified 08:30 counts as unchanged before and after. Swapping != for == with an early return does not alter that.

Now assign 09:15 to the same object. With no subscriber, both forms store 09:15 and stop at the null test. With one subscriber and RaiseEvents true, both store 09:15 and then call the subscriber once with the calendar as sender and EventArgs.Empty, and a subscriber reading CreateTime sees 09:15. With RaiseEvents false, both store 09:15 silently; the only difference is that the new form finds this out inside NotifyStampChanged.

Copying the handler to a local has one side effect worth naming. At present, if another thread removes the last subscriber between the null test and the invocation, the second read yields null and the call throws a NullReferenceException. With the copy, the delegate that was tested is the one that is called, so a subscriber removed in that short gap may still get one last notification. On a single thread nothing differs, unless RaiseEvents itself were to change the subscriptions, which seems very unlikely. I do not claim the class becomes thread-safe; the store and the subscriptions are still unsynchronised.

Reentrancy deserves a thought, because a handler may assign the same property again. The store still comes before the notification, so a nested assignment of the value just stored returns immediately, and a nested assignment of another value stores it and notifies in turn, exactly as now. An exception thrown by a handler still reaches whoever made the assignment, with the new value already stored; its stack trace merely shows one more frame.

Some comments have to follow. The header says each setter invokes the handler itself, which would become inaccurate, and the summary on CreateTimeChanged says the backing field lets the setter null-check and invoke it directly. Both should describe the handover. The remarks that an equal value is a no-op and that the store precedes the handler remain true, and they belong beside the early return and the store. The point about silent storage when RaiseEvents is false moves to the shared method, where that decision is now taken.

Tests should pin behaviour rather than speed. For each of the three properties I want to see that an equal value does not notify, that a different value notifies once with the right sender and with the new value already readable, that RaiseEvents false stores without notifying, and that a subscriber to one property hears nothing when the other two change. That last case matters most here, since a shared method makes it easy to pass the wrong handler. The gain itself should be measured by loading many calendars with no subscribers, and I would expect it to be modest.

@@ -1,10 +1,11 @@
 /*
  * Holds three date-time values, each paired with a change event whose add and remove accessors
  * forward to a private delegate field. Each setter stores the new value only when it differs from
- * the current one. It then invokes that value's handler only if at least one subscriber exists and
- * RaiseEvents is true.
+ * the current one. If that value has at least one subscriber, the setter then hands the handler to
+ * one shared method, which invokes it only when RaiseEvents is true.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.Calendars.EmployeeCalendar
@@ -12,8 +13,8 @@
     internal partial class EmployeeCalendar : UDOBean, IEmployeeCalendar
     {
         /// <summary>
-        /// Subscriptions go to a backing delegate field rather than a field-like event, so the
-        /// setter below can null-check and invoke it directly.
+        /// Subscriptions go to a backing delegate field rather than a field-like event. The setter
+        /// below reads that field once and leaves the invocation to NotifyStampChanged.
         /// </summary>
         public event EventHandler CreateTimeChanged
         {
@@ -37,16 +38,18 @@
             set
             {
                 // Assigning an equal value is a no-op: nothing is stored and no event fires.
-                if ((this._createTime != value))
+                if (this._createTime == value)
                 {
-                    this._createTime = value;
-                    // The field is written before the handler runs, so a handler reading
-                    // CreateTime sees the new value; when RaiseEvents is false the change is still
-                    // stored, just silently.
-                    if (this.createTimeChangedHandler != null && this.RaiseEvents)
-                    {
-                        this.createTimeChangedHandler(this, EventArgs.Empty);
-                    }
+                    return;
+                }
+
+                // The field is written before the handler runs, so a handler reading CreateTime
+                // sees the new value.
+                this._createTime = value;
+                EventHandler handler = this.createTimeChangedHandler;
+                if (handler != null)
+                {
+                    this.NotifyStampChanged(handler);
                 }
             }
         }
@@ -72,13 +75,16 @@
             set
             {
                 // Same rule as CreateTime: an unchanged date neither stores nor notifies.
-                if ((this._updateDate != value))
+                if (this._updateDate == value)
                 {
-                    this._updateDate = value;
-                    if (this.updateDateChangedHandler != null && this.RaiseEvents)
-                    {
-                        this.updateDateChangedHandler(this, EventArgs.Empty);
-                    }
+                    return;
+                }
+
+                this._updateDate = value;
+                EventHandler handler = this.updateDateChangedHandler;
+                if (handler != null)
+                {
+                    this.NotifyStampChanged(handler);
                 }
             }
         }
@@ -104,16 +110,31 @@
             }
             set
             {
-                if ((this._updateTime != value))
+                if (this._updateTime == value)
                 {
-                    this._updateTime = value;
-                    // Fires after the update, and only when subscribers exist and RaiseEvents is
-                    // true.
-                    if (this.updateTimeChangedHandler != null && this.RaiseEvents)
-                    {
-                        this.updateTimeChangedHandler(this, EventArgs.Empty);
-                    }
+                    return;
                 }
+
+                this._updateTime = value;
+                EventHandler handler = this.updateTimeChangedHandler;
+                if (handler != null)
+                {
+                    this.NotifyStampChanged(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slow path shared by the three setters, entered only after a changed value has been
+        /// stored and a subscriber was found. It is kept out of line so the setters stay small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyStampChanged(EventHandler handler)
+        {
+            // When RaiseEvents is false the change stays stored, just silently.
+            if (this.RaiseEvents)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
